The endpoint helpers can say that two endpoints belong to the same top-level device, but not whether they sit on the same axis of it. Two nested endpoints on opposite axes of a combi or DMM device get the same "grouped together" answer as two on one axis. Callers can only probe one endpoint at a time, and for combi devices they must already know which slot to ask about. Give routing code a direct answer for a pair: same axis, different axes, or not comparable. Existing helpers must keep returning what they return today.

The helpers here mostly compare a pair of endpoints, and the coarsest comparison is AreGroupedTogether. It takes the top-level device of each endpoint and checks the two for equality. GetUIEndpointRelation asks that question first and returns GroupedTogether when it holds. Nothing in that answer says where inside the device the endpoints are, so the axis is lost at exactly the point where a wire inside a device would care about it.

The axis knowledge exists, but only for single endpoints. IsOnCombiInternalAxis takes an endpoint and a CombiSlotType and answers yes or no, and IsOnSlaveAxis answers yes or no for DMM devices. To compare two endpoints, a caller has to know which kind of device it faces, try every slot type on both endpoints, and combine the booleans correctly. That combination is a comparison of endpoints, so it belongs with the other pair comparisons.

A concrete combi case shows the gap. Take two nested endpoints in one combi device, the first in one slot and the second in a slot of another type. AreGroupedTogether is true, and GetUIEndpointRelation gives GroupedTogether. Put both endpoints in the first slot and the answers are identical. With the new method the first pair gives DifferentAxis and the second gives SameAxis, while both older answers stay as they are.

I want a three-valued result and not a bool. A bool such as "are they on the same axis" returns false both for two axes of one device and for endpoints in unrelated devices, and routing treats those situations quite differently. So the result is an enum with NotComparable, SameAxis and DifferentAxis, and the method is named GetUIEndpointAxisRelation to sit beside the existing relation and combination methods. NotComparable comes first so that the default value of the enum claims nothing about an axis.

Another option is a new member in UIEndpointRelation that splits GroupedTogether in two. I reject that because TopLevelStrategy already calls GetUIEndpointRelation, and a value it does not know could fall through whatever branching it does. Leaving the relation alone and adding a second, finer question keeps every present caller on the answers it gets now. A short comment at the grouped branch points to the finer method, because that is where a reader would wonder about axes.

The first rule is that both endpoints must be nested. A top-level endpoint belongs to the device as a whole, so asking for its axis has no sensible answer, even when the other endpoint is nested in that same device. GetUIEndpointCombination already classifies the pair, so I ask it and return NotComparable for anything but Nested. This also covers two top-level endpoints of one device, which remain grouped together but have no axis to compare.

The second rule is that both must share a top-level device. I do not reuse AreGroupedTogether for this, because it is a bare equality: if both lookups come back null, null equals null and it returns true. A nested device that is not yet in the visual tree probably produces such a null, and IsOnSlaveAxis seems to expect that as well. Saying that two detached endpoints share an axis would be a guess, so the new method checks the first device for null before comparing. I leave AreGroupedTogether's own result alone, since MixedStrategy relies on it and the task asks for no difference there.

For combi devices I need the slot type itself and not a yes or no against a candidate. The present body of IsOnCombiInternalAxis looks up the CombiSlotControl above the nested device, handles its absence, and then compares the type. I move the lookup into a private FindCombiSlotType that returns a nullable CombiSlotType, with null meaning that the endpoint is not nested or not inside a slot. IsOnCombiInternalAxis becomes a null check on the endpoint plus one comparison.

That rewrite must give the same results in every case. A null endpoint returns false through the short circuit, as it does today. An endpoint that is not nested, or that has no slot control above it, produces a null slot, and null never equals the requested type, so the answer is again false. An endpoint in a slot compares its type exactly as before. Comparing the slot controls by reference would also tell two slots apart, but the existing method defines the combi axis by type, and two definitions of an axis in one class would invite disagreement.

Between two endpoints, unequal slots mean DifferentAxis. That includes one endpoint inside a slot and one outside any slot of the same device, because a null and a value differ. When both slots are null the device is simply not split by combi slots for these two, and the method goes on to the slave axis question. In a combi device that is not a DMM, both slave answers should be false and equal, so equal slots end as SameAxis.

For DMM devices I call IsOnSlaveAxis on both endpoints and compare the results. Its test is strict: the device's Left must be greater than startPoint. Suppose startPoint is 300 and the nested devices have Left values 220 and 340. The present answers are false and true, and a caller has to fetch both and interpret them; the new method gives DifferentAxis. With 340 and 400 both are true and the result is SameAxis. With 220 and 300 both are false, so that is SameAxis as well, and I state this edge rule in the summary of IsOnSlaveAxis because the pair comparison now depends on it.

Calling IsOnSlaveAxis twice means the separator position is worked out twice for a DMM pair. I could pull that measurement out and share it, but then the rule for what counts as the slave axis would live in two methods. I prefer a single definition to a saved lookup. One consequence is that the separator element must be present when the new method is used on a DMM pair, which is already what IsOnSlaveAxis needs, since it calls TranslatePoint on the element it finds without a check.

A nested pair in a device with neither combi slots nor a slave axis gets SameAxis. That is the right default, because such a device offers only one axis as far as these helpers can tell. The result is also symmetric: each step uses equality or inequality, so swapping the arguments cannot change the answer. That matters because source and target can arrive in either order.

Tests should pin down each outcome: two endpoints in one slot, two in slots of different types, one inside and one outside a slot, a DMM pair on each side of the separator, and a device starting exactly on the edge. A mixed pair, a pair in two devices and a detached pair should all be NotComparable. Each split pair should be tried in both orders. IsOnCombiInternalAxis deserves its own cases for null, top-level, slotless, matching and non-matching endpoints, since its body changes while its answers must not. These tests probably need real controls in a visual tree, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that compare UIEndpoints for the routing strategies. They tell how two endpoints
  * relate, whether they are top-level or nested, which one is on the left or right, and whether
- * ports line up. They also find the top-level device and axis a nested endpoint belongs to.
+ * ports line up. They also find the top-level device and axis a nested endpoint belongs to, and
+ * tell whether two nested endpoints of one device share an axis.
  * Several are extensions on UIEndpoint and walk the WPF visual tree.
  */
 using System;
@@ -12,10 +13,32 @@
 
 namespace Desktop.DQ.UI.WiringEditor.Connections;
 
+/// <summary>
+/// Tells how two endpoints relate by the axis they sit on.
+/// </summary>
+public enum UIEndpointAxisRelation
+{
+    /// <summary>
+    /// At least one endpoint is not nested, or the two have no common top-level device.
+    /// </summary>
+    NotComparable,
+
+    /// <summary>
+    /// Both endpoints are nested in one top-level device and sit on the same axis of it.
+    /// </summary>
+    SameAxis,
+
+    /// <summary>
+    /// Both endpoints are nested in one top-level device but sit on different axes of it.
+    /// </summary>
+    DifferentAxis
+}
+
 public static class UIEndpointHelper
 {
     public static UIEndpointRelation GetUIEndpointRelation(UIEndpoint uiEndpoint1, UIEndpoint uiEndpoint2)
     {
+        // This covers all axes of the device. GetUIEndpointAxisRelation tells them apart.
         if (AreGroupedTogether(uiEndpoint1, uiEndpoint2))
         {
             return UIEndpointRelation.GroupedTogether;
@@ -55,6 +78,39 @@
         return UIEndpointCombination.Mixed;
     }
 
+    /// <summary>
+    /// Tells whether two nested endpoints sit on the same axis of their common top-level device.
+    /// The order of the arguments does not matter.
+    /// </summary>
+    public static UIEndpointAxisRelation GetUIEndpointAxisRelation(UIEndpoint uiEndpoint1, UIEndpoint uiEndpoint2)
+    {
+        // A top-level endpoint belongs to the device as a whole, not to one of its axes.
+        if (GetUIEndpointCombination(uiEndpoint1, uiEndpoint2) != UIEndpointCombination.Nested)
+        {
+            return UIEndpointAxisRelation.NotComparable;
+        }
+
+        // Two missing top-level devices must not count as a common one.
+        var topLevelDevice = uiEndpoint1.GetTopLevelDevice();
+        if (topLevelDevice is null || topLevelDevice != uiEndpoint2.GetTopLevelDevice())
+        {
+            return UIEndpointAxisRelation.NotComparable;
+        }
+
+        // One endpoint inside a combi slot and one outside any slot differ here as well.
+        if (uiEndpoint1.FindCombiSlotType() != uiEndpoint2.FindCombiSlotType())
+        {
+            return UIEndpointAxisRelation.DifferentAxis;
+        }
+
+        if (uiEndpoint1.IsOnSlaveAxis() != uiEndpoint2.IsOnSlaveAxis())
+        {
+            return UIEndpointAxisRelation.DifferentAxis;
+        }
+
+        return UIEndpointAxisRelation.SameAxis;
+    }
+
     public static UIEndpoint GetLeftSideUIEndpointBasedOnPort(UIEndpoint uiEndpoint1, UIEndpoint uiEndpoint2)
     {
         // On equal Left, the first argument is taken as the left one.
@@ -80,6 +136,10 @@
         return Math.Abs(port1.Top - port2.Top) < 10;
     }
 
+    /// <summary>
+    /// Compares the top-level devices only, whatever axis the endpoints sit on.
+    /// Use <see cref="GetUIEndpointAxisRelation"/> to compare the axes.
+    /// </summary>
     public static bool AreGroupedTogether(UIEndpoint uiEndpoint1, UIEndpoint uiEndpoint2)
     {
         return GetTopLevelDevice(uiEndpoint1) == GetTopLevelDevice(uiEndpoint2);
@@ -99,23 +159,14 @@
 
     public static bool IsOnCombiInternalAxis(this UIEndpoint uiEndpoint, CombiSlotType combiSlotType)
     {
-        if (uiEndpoint is not null && uiEndpoint.IsNested)
-        {
-            var combiSlotControl = uiEndpoint.EndpointDevice.FindVisualParent<CombiSlotControl>();
-            if (combiSlotControl is null)
-            {
-                return false;
-            }
-
-            return combiSlotControl.CombiSlotType == combiSlotType;
-        }
-
-        return false;
+        // A missing slot equals no slot type, so endpoints outside a combi slot give false.
+        return uiEndpoint is not null && uiEndpoint.FindCombiSlotType() == combiSlotType;
     }
 
     /// <summary>
     /// Only nested endpoints inside a DMM device can be on the slave axis: those whose device
-    /// starts to the right of the left edge of the AxisSeparatorArea child.
+    /// starts to the right of the left edge of the AxisSeparatorArea child. A device that starts
+    /// exactly on that edge is not on the slave axis.
     /// </summary>
     public static bool IsOnSlaveAxis(this UIEndpoint uiEndpoint)
     {
@@ -132,4 +183,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Type of the combi slot around a nested endpoint, or null if the endpoint is not nested or
+    /// not inside a combi slot.
+    /// </summary>
+    private static CombiSlotType? FindCombiSlotType(this UIEndpoint uiEndpoint)
+    {
+        if (uiEndpoint.IsNested)
+        {
+            return uiEndpoint.EndpointDevice.FindVisualParent<CombiSlotControl>()?.CombiSlotType;
+        }
+
+        return null;
+    }
 }
